The scripted runs in the two garden cutscenes stop wherever the last frame happens to land, so young Witter, the vampires, the Jester and Haimrik finish a little past their marks, by an amount that depends on the frame rate. Every run should end exactly on its intended x, at today's speeds and distances. Both scenes also spell out the same setup, conversation wait, relock and past-wall swap again and again, which makes a stage easy to get wrong when it changes. Each of those should be described once, with the order of clips, music, conversations and fades unchanged.

Every scripted run here follows one pattern. The coroutine remembers a starting x, adds a speed times Time.deltaTime each frame, and keeps going while the character is still short of the mark. Nothing limits the last step, so the loop can only notice the mark once the character has reached or passed it. The final position is therefore the mark plus whatever was left over from the last frame.

Some numbers make it concrete. Suppose the Jester group starts at x 1000 and frames take a steady 0.04 seconds. At 500 units per second each step is 20 units, and the mark is 250. After 37 steps the group is at 260, which is still greater than 250, so it steps again and stops at 240, ten units too far. With the last step limited, the 38th step lands on 250. The number of steps is the same, and only the resting place differs.

Haimrik's run to the book behaves the same way. Starting from x 0, he is at 440 after 22 such steps and at 460 after 23, although the mark is 450. The catch clip then plays ten units off. Under the new lines the 23rd step ends at 450. A slow frame makes the error worse: a single 0.2 second frame at that speed is a 100 unit step, and today all of it is applied even if only one unit remains.

The cure is Mathf.MoveTowards, which moves a value towards a target by at most a given amount and returns the target itself when it is within reach. It also takes care of direction, so the leftward runs and the rightward run can share one coroutine with a positive speed. I name that coroutine moveToX and give it the transform to move, the x to reach and the speed.

One detail needs care. The player's two runs take z from vampires, not from the player, and they read it again every frame. The other runs keep the mover's own z. I don't want to flatten that difference or sample z only once, so moveToX also takes a transform whose z it follows. The leftward runs pass the mover itself, and the player's runs pass vampires. The mover's y is still read every frame, as it is now.

The loop has to finish on an exact comparison, and I don't want that comparison to rely on what Transform.position reads back. Under a parent, a world position is converted to local space and back, and rounding could leave it a hair away from the target indefinitely. So moveToX keeps x in a local variable and compares that. MoveTowards returns the target exactly on the last step, so the comparison is safe. One consequence is that a nudge to x from elsewhere during a run no longer accumulates, which suits a scripted move.

I could instead leave all five loops where they are and add a correcting assignment after each. That would fix the resting place, but the character would still be placed past the mark for one rendered frame and then snap back, and there would be five corrections to keep in step with five loops. Limiting the step avoids the snap altogether.

The same coroutines also repeat the conversation handling. Each conversation sets canShowConversationEvent, calls showConversation with an empty string, polls canMove at the end of each frame, and locks the player again once it turns true. Forgetting the relock in one of those copies would let the player walk off mid-scene. Since I am rewriting these bodies anyway, it makes sense for the wait and the relock to be one unit that cannot be half copied.

It is tempting to fold opening and waiting into a single coroutine, but the file argues against that. In the second garden the present conversation opens before the music changes to FlashBack, and the Jester conversation is followed by Haimrik's happy clip and a flip before the wait begins. One combined call would push those to after the conversation or force them ahead of it. So openConversation only opens, waitForPlayerAndRelock only waits and locks, and a stage can put work between the two.

Relocking inside the waiting coroutine matters for another reason. The outer coroutine resumes when the nested one finishes, which should be within the same frame, but I don't need to depend on that for safety. The player is locked at the very point where canMove is seen to be true, before control returns to the stage. If a conversation somehow ended immediately, the lock would still be in place before anything else runs.

The setup of the two gardens is the third repetition. Both fetch the Fade, the current blackFade, the GameController, the player, the MoveCamereTown and the SkinManager, call changeValidate, lock the player, play Haimrik_chained and set the two opening Witter clips, in the same order. That run of statements moves into prepareGarden. I stop there on purpose, before the first garden's king clip and the second garden's Madeleine clip. The activation of pjsPresentPast comes after those, and playing a clip on an Animator can depend on whether its object is active, so I leave that order alone.

The wallToPast swap appears in both gardens with the same three assignments: the fade's renderer, the parent, and a local position that keeps its own z. It becomes coverWithWallToPast. The startFade calls that follow stay in the stages, because their callbacks differ and those callbacks are what make the chain readable.

The marks themselves must not drift. The leftward runs compute their target from the starting x before the running clips play, just as the starting x is captured now. For Haimrik, both runs measure from the same initPosHaimrik, so the second one still ends 2000 units past the start and not 2000 past the catch. Because the first leg now ends exactly at 450, the second is exactly 1550 units, which is what its comment already claims.

A play-mode test should run each move at a coarse and a fine frame step and check that the final x equals the start minus 550, 800 or 750, or plus 450 and then 2000, and that the player's z equals that of vampires throughout. It should also check that the player is locked as soon as each conversation wait ends, and that the FlashBack music change still follows the opening of the second garden's present conversation. No public field or method changes, so scene references and the call to initConversation should carry on as they are.

@@ -84,33 +84,43 @@
 		}
 
 		/// <summary>
-		/// Caches the camera's Fade and MoveCamereTown, the original fade renderer, the player and
-		/// its skin, then locks the player in the chained pose and sets the opening clips. Every
-		/// later stage reads these caches, so they must be filled before the coroutine starts.
+		/// Shared start of both gardens: caches the camera's Fade and MoveCamereTown, the original
+		/// fade renderer, the player and its skin, then locks the player in the chained pose and
+		/// sets the opening clips both scenes have in common. Every later stage reads these caches,
+		/// so this must run before a scene's first coroutine starts.
+		/// </summary>
+		private void prepareGarden()
+		{
+			this._fade = Camera.main.GetComponent<Fade>();
+
+			this._originalWallFade = this._fade.blackFade;
+
+			this._gameController = GameController.instance;
+
+			this._playerComponent = this._gameController.playerComponent;
+
+			this._moveCamera = this._fade.GetComponent<MoveCamereTown>();
+
+			this._skin = this._playerComponent.GetComponentInChildren<SkinManager>();
+
+			this._skin.changeValidate(true);
+
+			this._playerComponent.setCanMove(false);
+
+			this._playerComponent.animationManager.play("Haimrik_chained", null);
+
+			this.witterPast.Play("WitterYoung_idle");
+
+			this.witterPresent.Play("Witter_idleB");
+		}
+
+		/// <summary>
+		/// Runs the shared preparation, then sets the first garden's own opening clips and starts
+		/// its chain with young Witter's walk.
 		/// </summary>
 		private void initFirstGarden()
 		{
-			this._fade = Camera.main.GetComponent<Fade>();
-
-			this._originalWallFade = _fade.blackFade;
-
-			this._gameController = GameController.instance;
-
-			this._playerComponent = this._gameController.playerComponent;
-
-			this._moveCamera = this._fade.GetComponent<MoveCamereTown>();
-
-			this._skin = this._playerComponent.GetComponentInChildren<SkinManager>();
-
-			this._skin.changeValidate(true);
-
-			this._playerComponent.setCanMove(false);
-
-			this._playerComponent.animationManager.play("Haimrik_chained", null);
-
-			this.witterPast.Play("WitterYoung_idle");
-
-			witterPresent.Play("Witter_idleB");
+			this.prepareGarden();
 
 			this.kingPast.Play("KingYoung_agonize");
 
@@ -131,37 +141,17 @@
 		{
 			this._witterPastRun = this.witterPast.transform.parent;
 
-			var initposWitter = this._witterPastRun.position.x;
-			var distWitter = 0f;
+			var witterTargetX = this._witterPastRun.position.x - 550;
 			this.witterPast.Play("WitterYoung_walk");
 
-			while (this._witterPastRun.position.x > initposWitter - 550)
-			{
-				distWitter = this._witterPastRun.position.x + (-150 * Time.deltaTime);
-				this._witterPastRun.position = new Vector3(distWitter, this._witterPastRun.position.y, this._witterPastRun.position.z);
-
-				yield return new WaitForEndOfFrame();
-			}
+			yield return this.StartCoroutine(this.moveToX(this._witterPastRun, witterTargetX, 150, this._witterPastRun));
 
 			this.witterPast.Play("WitterYoung_farewell");
 
-			this.firstConversationPast.canShowConversationEvent = true;
-			this.firstConversationPast.showConversation(string.Empty);
-
-			// Waits for canMove to become true again, then relocks the player at once so they
-			// cannot walk during the fade that follows.
-			while (!this._playerComponent.canMove)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			this._playerComponent.setCanMove(false);
-
-			// Makes wallToPast the fade's renderer and pins it to the camera at local x and y
-			// zero, keeping its own z, so it covers the view wherever the camera moves next.
-			this._fade.blackFade = this.wallToPast;
-			this.wallToPast.transform.parent = this._fade.transform;
-			this.wallToPast.transform.localPosition = new Vector3(0, 0, this.wallToPast.transform.localPosition.z);
+			this.openConversation(this.firstConversationPast);
+			yield return this.StartCoroutine(this.waitForPlayerAndRelock());
+
+			this.coverWithWallToPast();
 
 			// afterFadePast runs only once this fade completes.
 			this._fade.startFade(false, 4, 1, this.afterFadePast);
@@ -193,8 +183,7 @@
 		/// </summary>
 		private void startPresent()
 		{
-			this.firstConversationPresent.canShowConversationEvent = true;
-			this.firstConversationPresent.showConversation(string.Empty);
+			this.openConversation(this.firstConversationPresent);
 
 			this.StartCoroutine(this.conversationPresentWitter());
 
@@ -202,12 +191,7 @@
 
 		private IEnumerator conversationPresentWitter()
 		{
-			while (!this._playerComponent.canMove)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			this._playerComponent.setCanMove(false);
+			yield return this.StartCoroutine(this.waitForPlayerAndRelock());
 
 			// Once that conversation ends, Witter activates the book and a fade leads into the
 			// Madeleine flashback.
@@ -255,309 +239,285 @@
 			this.madeleinePast.Play("MomWarrior_cryBook");
 			yield return new WaitForSeconds(3);
 
-			this.firstConversationPastMadeleine.canShowConversationEvent = true;
-			this.firstConversationPastMadeleine.showConversation(string.Empty);
-
+			this.openConversation(this.firstConversationPastMadeleine);
+			yield return this.StartCoroutine(this.waitForPlayerAndRelock());
+
+			yield return new WaitForSeconds(1);
+
+			this.moveCamera();
+		}
+
+		private void moveCamera()
+		{
+
+			var posToMove = new Vector3(6150, 4000, this._fade.transform.position.z);
+
+			// afterMoveCamera is the completion callback, so the vampires start running only once
+			// this camera move finishes.
+			this._moveCamera.zoomToZ(posToMove, 2, 0, 0, false, this.afterMoveCamera);
+		}
+
+		private void afterMoveCamera()
+		{
+			this.StartCoroutine(this.moveVampires());
+		}
+
+		/// <summary>
+		/// Sets every direct child of vampires running, then moves the group 800 units left at 200
+		/// units per second, about 4 seconds. GetComponent is called on each child, so each needs
+		/// an Animator.
+		/// </summary>
+		private IEnumerator moveVampires()
+		{
+			var vampiresTargetX = this.vampires.position.x - 800;
+
+			foreach (Transform vampire in this.vampires)
+			{
+				vampire.GetComponent<Animator>().Play("Run");
+			}
+
+			yield return this.StartCoroutine(this.moveToX(this.vampires, vampiresTargetX, 200, this.vampires));
+
+			foreach (Transform vampire in this.vampires)
+			{
+				vampire.GetComponent<Animator>().Play("Idle");
+			}
+
+			this.madeleinePast.Play("MomWarrior_cryActivation");
+
+			yield return new WaitForSeconds(2);
+
+			// This fade has no callback; the scene load is timed by the fixed three-second wait
+			// after it.
+			this._fade.startFade(false, 4, 0.1f);
+
+			yield return new WaitForSeconds(3);
+
+			SceneManager.LoadSceneAsync("WordStage_X_WitterMadeleine_the_battle");
+		}
+
+		/// <summary>
+		/// Runs the shared preparation, then sets the second garden's own opening poses, the book
+		/// open and Madeleine already in her crying idle.
+		/// </summary>
+		private void initSecondGarden()
+		{
+			this.prepareGarden();
+
+			this.madeleinePast.Play("MomWarrior_cryIdle");
+
+			this.book.Play("BookOpen_idle");
+
+			this.pjsPresentPast.SetActive(true);
+
+			this.witterCam.Play("WitterBackside_Idle");
+
+			this.StartCoroutine(this.conversationPastGardenMadeleine());
+		}
+
+		private IEnumerator conversationPastGardenMadeleine()
+		{
+			// Places the camera at a fixed spot, here also setting its z to zero, before a
+			// two-second pause and the opening conversation.
+			this._fade.transform.position = new Vector3(0, 3000, 0);
+
+			yield return new WaitForSeconds(2);
+
+			this.openConversation(this.firstConversationPast);
+			yield return this.StartCoroutine(this.waitForPlayerAndRelock());
+
+			// Same wallToPast swap as in the first garden, leading to afterFadePastGarden.
+			this.coverWithWallToPast();
+
+			this._fade.startFade(false, 4, 1, this.afterFadePastGarden);
+		}
+
+		private void afterFadePastGarden()
+		{
+			// Returns the camera to zero in x and y while covered, keeping its z, and hides the
+			// past characters.
+			this._fade.transform.position = new Vector3(0, 0, this._fade.transform.position.z);
+			this.pjsPresentPast.SetActive(false);
+
+			this._fade.startFade(true, 4, 0.1f, this.startPresentGarden2);
+		}
+
+		private void startPresentGarden2()
+		{
+			this.openConversation(this.firstConversationPresent);
+
+			this.StartCoroutine(this.conversationPresentGarden());
+		}
+
+		/// <summary>
+		/// Plays the Jester's rescue sequence. Each conversation is followed by waiting for canMove
+		/// and relocking; between them the clips run on fixed delays, so changing one delay shifts
+		/// every step after it.
+		/// </summary>
+		private IEnumerator conversationPresentGarden()
+		{
+			this.eventsMusicController.changeMusic("FlashBack");
+
+			yield return this.StartCoroutine(this.waitForPlayerAndRelock());
+
+			var jesterTargetX = this.vampires.position.x - 750;
+			this.eventsMusicController.changeMusic("JesterRun");
+			this.vampires.GetComponentInChildren<Animator>().Play("Jester_run");
+
+			// The group under vampires, led by its first Animator's run clip, moves 750 units left
+			// at 500 units per second, about 1.5 seconds.
+			yield return this.StartCoroutine(this.moveToX(this.vampires, jesterTargetX, 500, this.vampires));
+
+			this.vampires.GetComponentInChildren<Animator>().Play("JesterIdle");
+
+			this.openConversation(this.firstConversationPastMadeleine);
+
+			this._playerComponent.animationManager.play("Haimrik_ChainedHappyJester", null);
+			this._playerComponent.setFlip();
+
+			yield return this.StartCoroutine(this.waitForPlayerAndRelock());
+
+			this.vampires.GetComponentInChildren<Animator>().Play("Jester_activation");
+
+			yield return new WaitForSeconds(1.4f);
+
+			this.fireOff.SetActive(false);
+
+			this.book.Play("BookOpen_OutputShining");
+
+			yield return new WaitForSeconds(0.2f);
+			this.kingPast.transform.parent.gameObject.SetActive(true);
+			this.kingPast.Play("Masamba_leaveBook");
+
+			yield return new WaitForSeconds(1);
+			this.kingPast.Play("Idle");
+
+			yield return new WaitForSeconds(2);
+			this.book.Play("BookOpen_idle");
+			this.vampires.GetComponentInChildren<Animator>().Play("Jester_order");
+			this._playerComponent.animationManager.play("Haimrik_ChainedWorryMasamba", null);
+
+			yield return new WaitForSeconds(0.8f);
+			this._playerComponent.animationManager.play("Haimrik_ChainedScary", null);
+
+			this.kingPast.Play("Masamba_runAttack");
+			this.kingPast.GetComponent<WordEntitySounds>().play(WordEntityState.ATTACK);
+
+			yield return new WaitForSeconds(0.5f);
+			this.fireOffTwo.SetActive(false);
+
+			// Detaching the chains' parent from the player here means the chains stop following
+			// Haimrik's body from this point on.
+			this.chains.transform.parent.parent = null;
+			this.chains.Play("chains_broke");
+
+			this._playerComponent.animationManager.play("DyingTown", null);
+			this.kingPast.Play("Idle");
+
+			yield return new WaitForSeconds(2);
+
+			this.book.Play("BookOpen_OutputShining");
+
+			yield return new WaitForSeconds(1.5f);
+			this._playerComponent.animationManager.play("RebirthTown", null);
+
+			yield return new WaitForSeconds(1.1f);
+			this._playerComponent.animationManager.play("Celebration", null);
+
+			yield return new WaitForSeconds(1.5f);
+			this.vampires.GetComponentInChildren<Animator>().Play("Jester_go");
+
+			this.openConversation(this.conversationWitter);
+			yield return this.StartCoroutine(this.waitForPlayerAndRelock());
+
+			this.witterPresent.Play("Witter_wordActivationTown");
+
+			yield return new WaitForSeconds(0.5f);
+			this._playerComponent.setFlip();
+			this._playerComponent.animationManager.play("Haimrik_masambaReaction", null);
+
+			yield return new WaitForSeconds(1);
+			this._playerComponent.setFlip();
+
+			this.witterPastMadeleine.transform.parent.gameObject.SetActive(true);
+			this.witterPastMadeleine.Play("Gryphowl_appearTown");
+
+			var initPosHaimrik = this._playerComponent.transform.position.x;
+
+			this._playerComponent.animationManager.play("Run", null);
+
+			// Restores the fade renderer saved at initialisation, undoing the wallToPast swap.
+			this._fade.blackFade = this._originalWallFade;
+
+			// Runs the player 450 units right at 500 units per second, about 0.9 seconds; z is
+			// taken from vampires, not from the player.
+			yield return this.StartCoroutine(this.moveToX(this._playerComponent.transform, initPosHaimrik + 450, 500, this.vampires));
+
+			this._playerComponent.animationManager.play("Haimrik_itemCatch", null);
+
+			yield return new WaitForSeconds(0.5f);
+			this.book.gameObject.SetActive(false);
+
+			yield return new WaitForSeconds(0.5f);
+			this._playerComponent.animationManager.play("Run", null);
+			this.book.gameObject.SetActive(false);
+
+			// Continues from the same starting x to 2000 units past it, a further 1550 units or
+			// about 3.1 seconds; the coroutine ends when the player gets there.
+			yield return this.StartCoroutine(this.moveToX(this._playerComponent.transform, initPosHaimrik + 2000, 500, this.vampires));
+		}
+
+		/// <summary>
+		/// Opens a conversation without waiting for it, so a stage can still change music or clips
+		/// in the same frame; waitForPlayerAndRelock is the matching wait.
+		/// </summary>
+		private void openConversation(ConversationController conversation)
+		{
+			conversation.canShowConversationEvent = true;
+			conversation.showConversation(string.Empty);
+		}
+
+		/// <summary>
+		/// Waits for canMove to become true again, the cue that the open conversation is over, then
+		/// relocks the player at once so they cannot walk during the stage that follows.
+		/// </summary>
+		private IEnumerator waitForPlayerAndRelock()
+		{
 			while (!this._playerComponent.canMove)
 			{
 				yield return new WaitForEndOfFrame();
 			}
 
 			this._playerComponent.setCanMove(false);
-			yield return new WaitForSeconds(1);
-
-			this.moveCamera();
-		}
-
-		private void moveCamera()
-		{
-
-			var posToMove = new Vector3(6150, 4000, this._fade.transform.position.z);
-
-			// afterMoveCamera is the completion callback, so the vampires start running only once
-			// this camera move finishes.
-			this._moveCamera.zoomToZ(posToMove, 2, 0, 0, false, this.afterMoveCamera);
-		}
-
-		private void afterMoveCamera()
-		{
-			this.StartCoroutine(this.moveVampires());
-		}
-
-		/// <summary>
-		/// Sets every direct child of vampires running, then moves the group 800 units left at 200
-		/// units per second, about 4 seconds. GetComponent is called on each child, so each needs
-		/// an Animator.
-		/// </summary>
-		private IEnumerator moveVampires()
-		{
-			var initposWitter = this.vampires.position.x;
-			var distWitter = 0f;
-
-			foreach (Transform vampire in this.vampires)
-			{
-				vampire.GetComponent<Animator>().Play("Run");
-			}
-
-			while (this.vampires.position.x > initposWitter - 800)
-			{
-				distWitter = this.vampires.position.x + (-200 * Time.deltaTime);
-				this.vampires.position = new Vector3(distWitter, this.vampires.position.y, this.vampires.position.z);
-
-				yield return new WaitForEndOfFrame();
-			}
-
-			foreach (Transform vampire in this.vampires)
-			{
-				vampire.GetComponent<Animator>().Play("Idle");
-			}
-
-			this.madeleinePast.Play("MomWarrior_cryActivation");
-
-			yield return new WaitForSeconds(2);
-
-			// This fade has no callback; the scene load is timed by the fixed three-second wait
-			// after it.
-			this._fade.startFade(false, 4, 0.1f);
-
-			yield return new WaitForSeconds(3);
-
-			SceneManager.LoadSceneAsync("WordStage_X_WitterMadeleine_the_battle");
-		}
-
-		/// <summary>
-		/// Same caching and player lock as initFirstGarden, with the second garden's opening poses,
-		/// the book open and Madeleine already in her crying idle.
-		/// </summary>
-		private void initSecondGarden()
-		{
-			this._fade = Camera.main.GetComponent<Fade>();
-
-			this._originalWallFade = this._fade.blackFade;
-
-			this._gameController = GameController.instance;
-
-			this._playerComponent = this._gameController.playerComponent;
-
-			this._moveCamera = this._fade.GetComponent<MoveCamereTown>();
-
-			this._skin = this._playerComponent.GetComponentInChildren<SkinManager>();
-
-			this._skin.changeValidate(true);
-
-			this._playerComponent.setCanMove(false);
-
-			this._playerComponent.animationManager.play("Haimrik_chained", null);
-
-			this.witterPast.Play("WitterYoung_idle");
-
-			this.witterPresent.Play("Witter_idleB");
-
-			this.madeleinePast.Play("MomWarrior_cryIdle");
-
-			this.book.Play("BookOpen_idle");
-
-			this.pjsPresentPast.SetActive(true);
-
-			this.witterCam.Play("WitterBackside_Idle");
-
-			this.StartCoroutine(this.conversationPastGardenMadeleine());
-		}
-
-		private IEnumerator conversationPastGardenMadeleine()
-		{
-			// Places the camera at a fixed spot, here also setting its z to zero, before a
-			// two-second pause and the opening conversation.
-			this._fade.transform.position = new Vector3(0, 3000, 0);
-
-			yield return new WaitForSeconds(2);
-
-			this.firstConversationPast.canShowConversationEvent = true;
-			this.firstConversationPast.showConversation(string.Empty);
-
-			while (!this._playerComponent.canMove)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			this._playerComponent.setCanMove(false);
-
-			// Same wallToPast swap as in the first garden, leading to afterFadePastGarden.
+		}
+
+		/// <summary>
+		/// Makes wallToPast the fade's renderer and pins it to the camera at local x and y zero,
+		/// keeping its own z, so it covers the view wherever the camera moves next.
+		/// </summary>
+		private void coverWithWallToPast()
+		{
 			this._fade.blackFade = this.wallToPast;
 			this.wallToPast.transform.parent = this._fade.transform;
 			this.wallToPast.transform.localPosition = new Vector3(0, 0, this.wallToPast.transform.localPosition.z);
-
-			this._fade.startFade(false, 4, 1, this.afterFadePastGarden);
-		}
-
-		private void afterFadePastGarden()
-		{
-			// Returns the camera to zero in x and y while covered, keeping its z, and hides the
-			// past characters.
-			this._fade.transform.position = new Vector3(0, 0, this._fade.transform.position.z);
-			this.pjsPresentPast.SetActive(false);
-
-			this._fade.startFade(true, 4, 0.1f, this.startPresentGarden2);
-		}
-
-		private void startPresentGarden2()
-		{
-			this.firstConversationPresent.canShowConversationEvent = true;
-			this.firstConversationPresent.showConversation(string.Empty);
-
-			this.StartCoroutine(this.conversationPresentGarden());
-		}
-
-		/// <summary>
-		/// Plays the Jester's rescue sequence. Each conversation is followed by waiting for canMove
-		/// and relocking; between them the clips run on fixed delays, so changing one delay shifts
-		/// every step after it.
-		/// </summary>
-		private IEnumerator conversationPresentGarden()
-		{
-			this.eventsMusicController.changeMusic("FlashBack");
-
-			while (!this._playerComponent.canMove)
+		}
+
+		/// <summary>
+		/// Moves a transform along x at a positive speed in units per second, in either direction,
+		/// one step per frame. The last step is shortened so the move ends exactly on targetX at
+		/// any frame rate. The mover keeps its own y and takes its z from depthSource every frame;
+		/// pass the mover itself to leave z alone.
+		/// </summary>
+		private IEnumerator moveToX(Transform mover, float targetX, float speed, Transform depthSource)
+		{
+			// Tracked here and not read back from the transform, whose world position can be
+			// rounded under a parent and might then never equal targetX.
+			var posX = mover.position.x;
+
+			while (posX != targetX)
 			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			this._playerComponent.setCanMove(false);
-
-			var initposWitter = this.vampires.position.x;
-			var distWitter = 0f;
-			this.eventsMusicController.changeMusic("JesterRun");
-			this.vampires.GetComponentInChildren<Animator>().Play("Jester_run");
-
-			// The first Animator under vampires runs the group 750 units left at 500 units per
-			// second, about 1.5 seconds.
-			while (this.vampires.position.x > initposWitter - 750)
-			{
-				distWitter = this.vampires.position.x + (-500 * Time.deltaTime);
-				this.vampires.position = new Vector3(distWitter, this.vampires.position.y, this.vampires.position.z);
-
-				yield return new WaitForEndOfFrame();
-			}
-
-			this.vampires.GetComponentInChildren<Animator>().Play("JesterIdle");
-
-			this.firstConversationPastMadeleine.canShowConversationEvent = true;
-			this.firstConversationPastMadeleine.showConversation(string.Empty);
-
-			this._playerComponent.animationManager.play("Haimrik_ChainedHappyJester", null);
-			this._playerComponent.setFlip();
-
-			while (!this._playerComponent.canMove)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			this._playerComponent.setCanMove(false);
-			this.vampires.GetComponentInChildren<Animator>().Play("Jester_activation");
-
-			yield return new WaitForSeconds(1.4f);
-
-			this.fireOff.SetActive(false);
-
-			this.book.Play("BookOpen_OutputShining");
-
-			yield return new WaitForSeconds(0.2f);
-			this.kingPast.transform.parent.gameObject.SetActive(true);
-			this.kingPast.Play("Masamba_leaveBook");
-
-			yield return new WaitForSeconds(1);
-			this.kingPast.Play("Idle");
-
-			yield return new WaitForSeconds(2);
-			this.book.Play("BookOpen_idle");
-			this.vampires.GetComponentInChildren<Animator>().Play("Jester_order");
-			this._playerComponent.animationManager.play("Haimrik_ChainedWorryMasamba", null);
-
-			yield return new WaitForSeconds(0.8f);
-			this._playerComponent.animationManager.play("Haimrik_ChainedScary", null);
-
-			this.kingPast.Play("Masamba_runAttack");
-			this.kingPast.GetComponent<WordEntitySounds>().play(WordEntityState.ATTACK);
-
-			yield return new WaitForSeconds(0.5f);
-			this.fireOffTwo.SetActive(false);
-
-			// Detaching the chains' parent from the player here means the chains stop following
-			// Haimrik's body from this point on.
-			this.chains.transform.parent.parent = null;
-			this.chains.Play("chains_broke");
-
-			this._playerComponent.animationManager.play("DyingTown", null);
-			this.kingPast.Play("Idle");
-
-			yield return new WaitForSeconds(2);
-
-			this.book.Play("BookOpen_OutputShining");
-
-			yield return new WaitForSeconds(1.5f);
-			this._playerComponent.animationManager.play("RebirthTown", null);
-
-			yield return new WaitForSeconds(1.1f);
-			this._playerComponent.animationManager.play("Celebration", null);
-
-			yield return new WaitForSeconds(1.5f);
-			this.vampires.GetComponentInChildren<Animator>().Play("Jester_go");
-
-			this.conversationWitter.canShowConversationEvent = true;
-			this.conversationWitter.showConversation(string.Empty);
-
-			while (!this._playerComponent.canMove)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			this._playerComponent.setCanMove(false);
-
-			this.witterPresent.Play("Witter_wordActivationTown");
-
-			yield return new WaitForSeconds(0.5f);
-			this._playerComponent.setFlip();
-			this._playerComponent.animationManager.play("Haimrik_masambaReaction", null);
-
-			yield return new WaitForSeconds(1);
-			this._playerComponent.setFlip();
-
-			this.witterPastMadeleine.transform.parent.gameObject.SetActive(true);
-			this.witterPastMadeleine.Play("Gryphowl_appearTown");
-
-			var initPosHaimrik = this._playerComponent.transform.position.x;
-			var distHaimrik = 0f;
-
-			this._playerComponent.animationManager.play("Run", null);
-
-			// Restores the fade renderer saved at initialisation, undoing the wallToPast swap.
-			this._fade.blackFade = this._originalWallFade;
-
-			// Runs the player 450 units right at 500 units per second, about 0.9 seconds; z is
-			// taken from vampires, not from the player.
-			while (this._playerComponent.transform.position.x < initPosHaimrik + 450)
-			{
-				distHaimrik = this._playerComponent.transform.position.x + (500 * Time.deltaTime);
-				this._playerComponent.transform.position = new Vector3(distHaimrik, this._playerComponent.transform.position.y, this.vampires.position.z);
-
-				yield return new WaitForEndOfFrame();
-			}
-
-			this._playerComponent.animationManager.play("Haimrik_itemCatch", null);
-
-			yield return new WaitForSeconds(0.5f);
-			this.book.gameObject.SetActive(false);
-
-			yield return new WaitForSeconds(0.5f);
-			this._playerComponent.animationManager.play("Run", null);
-			this.book.gameObject.SetActive(false);
-
-			// Continues from the same starting x to 2000 units past it, a further 1550 units or
-			// about 3.1 seconds; the coroutine ends when the player gets there.
-			while (this._playerComponent.transform.position.x < initPosHaimrik + 2000)
-			{
-				distHaimrik = this._playerComponent.transform.position.x + (500 * Time.deltaTime);
-				this._playerComponent.transform.position = new Vector3(distHaimrik, this._playerComponent.transform.position.y, this.vampires.position.z);
+				posX = Mathf.MoveTowards(posX, targetX, speed * Time.deltaTime);
+				mover.position = new Vector3(posX, mover.position.y, depthSource.position.z);
 
 				yield return new WaitForEndOfFrame();
 			}
